The Math action only works when source and target have the same type. Dividing an Int by 2 and keeping the result in a Float does nothing, and neither does writing a Float result to an Int; both fail silently. When an Int is written, the fraction is always cut off, so 10 times 0.7 ends as 6.

Let source and target be any mix of Int and Float, and let the author choose how a fraction becomes an Int: truncate, floor, ceiling or nearest, with halves away from zero. Truncation stays the default. Existing mixed pairings will start to write.

The action refuses more than it has to. On entering the state it compares sourceType with targetType, and only when they are equal does it go on to ask whether the type is Int or Float. An Int source with a Float target fails the first comparison and nothing is written. There is no warning either, so someone who wires up such a pair sees a target that simply never changes.

Nothing in the arithmetic asks for equal types. The source is read into a double according to its own type, the operation runs on that double, and only the last step looks at targetType. By then the code already has one branch that writes an Int and another that writes a Float. So the equality check is a restriction on top of code that could serve all four pairings, and the real condition is that each side holds a number.

Take an Int source of 7, the Divide operation, an argument of 2 and a Float target. Today the types differ, so the target keeps whatever it held before. Once each type is tested separately, the source is read as 7, the division gives 3.5, and the Float branch stores 3.5. With an Int target the same inputs give 3 today, because the cast drops the fraction, and they must still give 3 when nobody has chosen otherwise.

Opening up the pairings makes the second weakness more pressing. A Float source writing to an Int target will often carry a fraction, and the only conversion on offer is the (int) cast. A Float of 2.5 multiplied by 3 is 7.5, and an author may well want 8. I therefore want the way a fraction becomes a whole number to be a choice on the action, not something fixed in the cast.

Truncation already hurts the Int to Int case, in a way that is easy to miss. The argument is a float widened to double, and 0.7 as a float is slightly less than 0.7. An Int of 10 multiplied by it comes to about 6.9999999, and the cast makes that 6. With the nearest whole number selected, the same inputs give 7. I want a short comment beside the operation about this, since the result looks wrong to anyone who has not thought about float storage.

One alternative is to narrow the double to float before casting, which would hide this particular case. I reject it because it changes results for everyone without asking, and because a float cannot hold every large Int exactly, so adding 0 to a big Int could alter it. Another alternative is to add rounding as further members of Operation. That does not fit: an action applies a single operation, so dividing and then rounding would need two actions, and with an Int target the fraction would be gone before the second one ran. A separate enum and field keeps the operation and the conversion apart.

The enum is called Rounding, with Truncate, Floor, Ceiling and Nearest. Truncate has to come first. Actions saved before the field exists carry no value for it and should come up with the zero member, and code that builds the action without setting the field gets the same. I know that the existing tests build MathAction by setting source, operation, argument and target by name, and that they expect Divide on Int parameters to give 3; with Truncate as the zero member they keep that result. Operation itself keeps its members and their order, since saved actions probably store them by number.

For Nearest I pass MidpointRounding.AwayFromZero. The plain Math.Round sends halves to the even neighbour, so 2.5 would give 2 while 3.5 gives 4, which is hard to explain to someone tuning a state machine. Away from zero gives 3 and 4, and -2.5 gives -3. The call has to be written System.Math, because the namespace of this class ends in Math and the short name would resolve to that.

Negative values are where the four choices really part. An Int of -7 divided by 2 is -3.5: Truncate and Ceiling give -3, Floor and Nearest give -4. Ceiling also has a trap of its own, because 0.1 as a float is slightly more than 0.1, so 10 times 0.1 lands just above 1 and goes up to 2. That is faithful to the stored values, and Nearest is the right pick there, so I do not add a tolerance that would have to be guessed.

I keep the conversion in a small private method that ends in the same (int) cast as today. Truncate needs no case, as the cast alone is its behaviour. An infinite or too large result therefore meets the same cast as before, and I leave that alone. The Float branch still uses its plain (float) cast and ignores the choice, which the tooltip says, so nobody expects a Float target to be rounded.

One visible consequence deserves to be stated. A state machine that already contains a mixed pairing does nothing at that action now, and will write to its target afterwards. That is the point of the request, but it can surprise someone who has left a dead action in place. Pairings with any type other than Int or Float are still skipped silently. If the project has a custom inspector for this action, it has to be checked that the new field appears in it; I have no reason to assume there is one. The header comment and the comment above the final write both rely on equal types, so both need new wording.

A test should pin the mixed pairs first: Int 7 divided by 2 into a Float gives 3.5, and Float 2.5 times 3 into an Int gives 7 by default and 8 with Nearest. Then -7 divided by 2 into an Int under all four choices, and 10 times 0.7 giving 6 by default and 7 with Nearest. The existing Int cases should stay as they are, because they guard the default.

@@ -1,9 +1,10 @@
 /*
  * Reads a numeric parameter, applies one arithmetic operation with a float argument, and writes
  * the result into another parameter when the state is entered. Source and target are both
- * references to existing parameters. The work happens only when their types are equal and are Int
- * or Float; any other pairing is skipped without notice. The value is held in a double during the
- * operation and narrowed to the target's type at the end.
+ * references to existing parameters. Each of them may be Int or Float, in any combination; the
+ * work is skipped without notice when either has another type. The value is held in a double
+ * during the operation and converted to the target's type at the end. An Int target takes the
+ * whole number picked by the rounding option, which by default just drops the fraction.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
             Min
         }
 
+        // How a result with a fraction becomes a whole number when the target is an Int. Truncate
+        // comes first so that actions saved without a choice keep dropping the fraction.
+        public enum Rounding
+        {
+            Truncate,
+            Floor,
+            Ceiling,
+            Nearest
+        }
+
         [SerializeField]
         [Parameter(AllowedType = ParameterAttribute.Type.ParameterReference)]
         private AbstractParameter source;
@@ -38,6 +49,10 @@
         [Parameter(AllowedType = ParameterAttribute.Type.ParameterReference)]
         private AbstractParameter target;
 
+        [SerializeField]
+        [Tooltip("How a fraction becomes a whole number. Only used when the target is an Int.")]
+        private Rounding rounding;
+
         public override void OnStateEnter()
         {
             base.OnStateEnter();
@@ -45,9 +60,10 @@
             ParameterType sourceType = this.source.Parameter.type;
             ParameterType targetType = this.target.Parameter.type;
 
-            if(sourceType == targetType)
+            // Source and target need not share a type, each only has to hold a number.
+            if(IsNumeric(sourceType))
             {
-                if(sourceType == ParameterType.Int || sourceType == ParameterType.Float)
+                if(IsNumeric(targetType))
                 {
                     double sourceValue = 0;
 
@@ -56,6 +72,9 @@
                     else if(sourceType == ParameterType.Float)
                         sourceValue = this.source.Parameter.FloatValue;
 
+                    // A float such as 0.7 is stored slightly low, so Int 10 times 0.7 lands just
+                    // below 7. In an Int target, Truncate makes that 6 and Nearest makes it 7.
+                    //
                     // argument converts to float and is widened to double in each case. Max and
                     // Min keep the larger or smaller of the two values, so source 3 with Max and
                     // argument 5 gives 5.
@@ -92,14 +111,45 @@
                             break;
                     }
 
-                    // targetType equals sourceType here, so an Int source always ends as an Int.
-                    // For example, 7 divided by 2 gives 3.5, and the cast truncates it to 3.
+                    // Only the target's type matters here. For example, 7 divided by 2 gives 3.5,
+                    // which a Float target keeps and an Int target stores as 3 or 4, depending on
+                    // the rounding.
                     if(targetType == ParameterType.Int)
-                        target.Parameter.IntValue = (int)sourceValue;
+                        target.Parameter.IntValue = this.RoundToInt(sourceValue);
                     else if(targetType == ParameterType.Float)
                         target.Parameter.FloatValue = (float)sourceValue;
                 }
             }
         }
+
+        private int RoundToInt(double value)
+        {
+            switch(this.rounding)
+            {
+                case Rounding.Floor:
+                    value = System.Math.Floor(value);
+
+                    break;
+
+                case Rounding.Ceiling:
+                    value = System.Math.Ceiling(value);
+
+                    break;
+
+                case Rounding.Nearest:
+                    // Halves go away from zero: 2.5 gives 3 and -2.5 gives -3.
+                    value = System.Math.Round(value, MidpointRounding.AwayFromZero);
+
+                    break;
+            }
+
+            // Truncate needs no case, the cast alone drops the fraction.
+            return (int)value;
+        }
+
+        private static bool IsNumeric(ParameterType type)
+        {
+            return type == ParameterType.Int || type == ParameterType.Float;
+        }
     }
 }
